A storage item can be selected by clicking it, but the player has no way to take that choice back on the item. Clicking an item that is already marked only announces the same selection again and leaves the marker on. We want an option, set per prefab, that lets a second click on a marked item unselect it. The owner needs to be told when that happens, and should be able to ask an item whether it is currently marked. The option must be off by default, so existing screens keep behaving as they do now.

The click delegate registered in Start does two things unconditionally: it raises PlayerStorageItemSelected with PlayerStorageItemData, then it calls _selectionMarker.SetActive(true). It never looks at whether the marker is already showing. So the second click and the fifth click on the same item are indistinguishable, both to the player and to whoever subscribes. The only ways to lower the marker from outside are SetSelectionMarkerState(false) and another Initialize, which the owner has to decide to call, and the view offers nothing that would tell the owner the player wanted that.

An owner could try to work this out for itself by remembering the last definition it received and treating a repeat as a deselect. That fails against the present order of operations: the marker is set active after the event returns, so even if the handler calls SetSelectionMarkerState(false) on this view, the click puts the marker straight back. The order is deliberate, as the comment there says, because a handler that clears other markers should leave this one visible. The decision to deselect therefore belongs in the view, before the selected event is raised.

I make it opt-in through a serialized bool, _allowDeselection, which is false unless someone ticks it on the prefab. StorageWindow.AtticTab keeps a list of these views and gets them with GetComponent, so they probably come from a prefab, and an inspector setting fits that better than another parameter on a method callers already use. With the flag off, the click path is the same two steps in the same order, so a window that does not know about the option notices nothing.

For the state I read the marker itself instead of keeping a separate selected flag. SetSelectionMarkerState writes directly to the marker, and a second field would have to be kept in step with every such write or the two would drift apart. IsSelected returns _selectionMarker.activeSelf. I choose activeSelf and not activeInHierarchy because a marked item inside a hidden tab is still marked; the hierarchy variant would report false merely because a parent is inactive.

The deselection needs its own event. Reusing PlayerStorageItemSelected with null would hand existing handlers a value they may well dereference, and raising it with the same definition would tell them the opposite of what happened. PlayerStorageItemDeselected has the same Action<AcStorageItemDefinition> shape and the same empty default handler, so raising it with no subscriber is safe in the way the existing event already is. There is one catch: a prefab with the option on whose owner ignores this event would show an unmarked item while the owner may still hold it as chosen, so the comment on the field says the owner should listen.

The order inside the deselect branch is the reverse of the select branch, on purpose. The marker goes off first and the event follows, so a handler that reads IsSelected already gets false, and one that wants to refuse the deselection can call SetSelectionMarkerState(true) and have it stick. In the select branch the marker still goes on last, which means a PlayerStorageItemSelected handler reading IsSelected on a newly clicked item sees false at that moment. That is worth a remark on the property, since it follows from an order I do not want to disturb.

Take an item whose marker is off and click it twice. Under the present lines both clicks raise PlayerStorageItemSelected and the marker ends on; with the option off, the new lines give exactly that. With the option on, the first click finds IsSelected false, raises PlayerStorageItemSelected and turns the marker on; the second finds it true, turns the marker off and raises PlayerStorageItemDeselected once, and the marker ends off. A third click selects again.

If the owner clears the marker between clicks, say because another item was chosen, the next click here sees IsSelected false and selects, which is what the player expects. SetSelectionMarkerState stays silent and raises neither event, since only a player's click should do that; otherwise an owner clearing markers from inside its own handler would trigger itself. I state that in a comment above the method. The click logic also moves out of the nested lambda into a named method, because a branch with an early return reads poorly at that depth.

A test should pin the two-click sequence with the option off and on, counting each event and checking IsSelected after each click. It should also check that IsSelected is already false inside a PlayerStorageItemDeselected handler, that a handler restoring the marker there leaves it on, and that SetSelectionMarkerState raises nothing in either direction.

@@ -1,7 +1,9 @@
 /*
  * Shows one stored item as an icon with a quantity label taken from how many storage IDs it holds.
- * A click raises PlayerStorageItemSelected with the definition and shows the selection marker, and
- * SetSelectionMarkerState lets the owner set or clear it.
+ * A click raises PlayerStorageItemSelected with the definition and shows the selection marker. When
+ * deselection is allowed, a click on a marked item hides the marker and raises
+ * PlayerStorageItemDeselected instead. SetSelectionMarkerState lets the owner set or clear the
+ * marker, and IsSelected reports it.
  */
 namespace DRARITEC.Patrol.UI
 {
@@ -21,8 +23,23 @@
         
         [SerializeField]
         private UILabel _quantityLabel;
+
+        // When set, clicking a marked item unselects it. The owner should then also listen to
+        // PlayerStorageItemDeselected.
+        [SerializeField]
+        private bool _allowDeselection = false;
         
         public event Action<AcStorageItemDefinition> PlayerStorageItemSelected = (x) => { };
+
+        // Raised only when deselection is allowed and the player clicks a marked item.
+        public event Action<AcStorageItemDefinition> PlayerStorageItemDeselected = (x) => { };
+
+        // Reads the marker itself, so it always agrees with SetSelectionMarkerState. During
+        // PlayerStorageItemSelected the marker of a newly clicked item is not shown yet.
+        public bool IsSelected
+        {
+            get { return _selectionMarker.activeSelf; }
+        }
 
         public AcStorageItemDefinition PlayerStorageItemData { get; private set; }
 
@@ -49,6 +66,7 @@
             _selectionMarker.SetActive(false);
         }
 
+        // Changes the marker only; neither selection event is raised.
         public void SetSelectionMarkerState(bool isActive)
         {
             _selectionMarker.SetActive(isActive);
@@ -56,16 +74,25 @@
 
         private void Start()
         {
-            _selectItemButton.onClick.Add(
-                new EventDelegate(
-                    () =>
-                    {
-                        PlayerStorageItemSelected(PlayerStorageItemData);
+            _selectItemButton.onClick.Add(new EventDelegate(HandleItemClicked));
+        }
 
-                        // Set after the event so a handler that clears other markers leaves this
-                        // one visible.
-                        _selectionMarker.SetActive(true);
-                    }));
+        private void HandleItemClicked()
+        {
+            if (_allowDeselection && IsSelected)
+            {
+                // Cleared before the event so a handler sees the new state and can still restore
+                // the marker.
+                _selectionMarker.SetActive(false);
+
+                PlayerStorageItemDeselected(PlayerStorageItemData);
+                return;
+            }
+
+            PlayerStorageItemSelected(PlayerStorageItemData);
+
+            // Set after the event so a handler that clears other markers leaves this one visible.
+            _selectionMarker.SetActive(true);
         }
 
         private void OnDestroy()
